The course setting grid only changes one course per edit. Setting Raise, Force, Sharding or Looping, or the same MMRack or RunIn number, across many courses of a chain link means editing every row in turn, which is slow and easy to get wrong on long chains.

When several cells of one setting column are selected and one of them is edited, the new value should go to every selected course in that column. A lone edit should behave as it does now. Bad numbers should still be refused for all, and one refused course should not stop the others.

Right now courseGridView_CellEndEdit reads the setting of the edited row only. It fetches it through a short-lived TCChainlink wrapper, parses or reads the cell value into that one TCCourseSetting, and sends a single AChainlinkChange.TCASetSetting. The grid is a DataGridView, so a user can already select several cells with Ctrl or Shift, or select whole rows through the headers. The handler ignores that selection, though. Whatever is selected, exactly one course changes.

The class summary even states it plainly: "one course at a time". For a tricot chain link, settings such as Raise or a run-in value often apply to a block of consecutive courses. Editing them row by row is the obvious gap in this form.

I want the edit to spread to the selection. The target courses are the edited row plus every selected cell that lies in the same column. Cells selected in other columns are ignored, because it would make no sense to write a RunIn number into a Looping flag.

In row-header selection, a selected row contributes its cells to SelectedCells. So whole selected rows count as well, without any separate handling of SelectedRows.

I gather the indexes into a sorted, distinct list. A small private helper, GetTargetCourses, does that job. It needs System.Collections.Generic, so I import it.

The list has to be taken before any action is sent. Every successful DoAction raises an AChainlinkChange, and the form's own listener then calls UpdateComponentAll. That refresh rewrites the cell values. It reuses the rows because the course count does not change, so the selection survives, but I would still rather not read state from the grid between actions.

For the same reason, the cell value and the parsed number are read once, up front. Validation moves ahead of the loop. If MMRack or RunIn text is empty, not a whole number, or negative, nothing is sent to any course and the grid is refreshed, exactly as today for a single cell.

Inside the loop, each course gets its own stored setting from a fresh wrapper, which is disposed as before. Only the edited field is overwritten, so the other fields of each course stay as they are. Then that course's own TCASetSetting action is sent.

Check boxes set every target course to the new state of the clicked box. They do not toggle each course on its own. Suppose course 1 has Raise false and course 2 has Raise true, and both are selected in the Raise column. Ctrl-clicking course 1 turns its box on, and the new code sets Raise true on both. The present code only changes course 1. Setting the same state is what a user expects from a multi-select edit.

For a number, suppose courses 3, 5 and 6 are selected in RunIn and the user types 120 into course 5. Today only course 5 becomes 120. With the change, all three become 120 through three actions.

Refusal needs care. An action that does nothing may well be refused by the manager; course 2 above already has Raise true, so its action changes nothing. If I stopped at the first refusal, the courses after it would silently keep their old values. So I note the refusal and carry on.

After the loop, if anything was refused, I call UpdateComponentAll once. No event came for that course, so this is the only thing that puts its cell back to the stored value. The existing comment about refused actions is reworded to match.

Each course is still its own action. Undoing a multi-course edit therefore probably takes one undo step per course. Grouping them would need a compound action, and nothing in what the form uses offers one. Keeping to the per-course TCASetSetting also keeps the stored format and the action protocol untouched.

To make sure selection of several cells is possible at all, the constructor sets courseGridView.MultiSelect to true after InitializeComponent. If the designer already enables it, which is the DataGridView default, this changes nothing.

CellMouseUp still commits a check-box click at once for columns from Raise on, so a Ctrl-click lands in CellEndEdit with the selection intact. The summary of UpdateComponentAll gains a note that reusing rows also keeps the selection.

Edge cases are few. With no bar selected, or with an edit in X1 or X2, the handler still returns early. When only the edited cell is selected, the list holds that one row, and the behaviour is the same as today.

Rows rebuilt because the course count changed lose their selection through Rows.Clear. That is fine, since the old indexes would be stale anyway. A selected cell with a negative row index cannot occur for data cells, but the helper skips one all the same.

A test should check several things. With three cells selected in RunIn and a valid number, exactly those three courses change, and each one's other fields stay put. Invalid text sends no action at all. A check-box edit sets the same state on every target. When one course's action is refused, the later courses are still sent and the grid shows the stored values afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TexTricot.Manager;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Lists the courses of the selected bar's chain link: the lap X1 and X2, and the course
     /// settings MMRack, RunIn, Raise, Force, Sharding and Looping. Only the settings are edited
-    /// here, one course at a time, through AChainlinkChange.TCASetSetting.
+    /// here, for the edited course and every other course selected in the same column, each
+    /// through its own AChainlinkChange.TCASetSetting.
     /// </summary>
     public partial class ChainlinkCourseForm : MainDockContent
     {
@@ -33,6 +35,8 @@
         public ChainlinkCourseForm()
         {
             InitializeComponent();
+            // Several cells of one column may be selected, so one edit can set many courses.
+            courseGridView.MultiSelect = true;
             InitializeListener();
             UpdateComponentAll();
         }
@@ -86,8 +90,9 @@
         }
 
         /// <summary>
-        /// Sends the edited setting of one course. MMRack and RunIn take non-negative whole
-        /// numbers; other text is refused and the cell shows the stored value again.
+        /// Sends the edited setting to the edited course and to every other course selected in
+        /// the same column. MMRack and RunIn take non-negative whole numbers; other text is
+        /// refused for all courses and the cells show the stored values again.
         /// </summary>
         private void courseGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -97,48 +102,58 @@
                 return;
             }
 
-            TCCourseSetting setting;
-            using (TCChainlink chainlink = ProjectManager.Inst.Project.Chainlinks.GetChainlink(bar.ChainlinkIndex))
-            {
-                setting = chainlink.GetSetting(e.RowIndex);
-            }
             object value = courseGridView[e.ColumnIndex, e.RowIndex].Value;
-            switch (e.ColumnIndex)
-            {
-                case ColumnMMRack:
-                case ColumnRunIn:
-                    int number;
-                    if (value == null || !int.TryParse(value.ToString(), out number) || number < 0)
-                    {
-                        UpdateComponentAll();
-                        return;
-                    }
-                    if (e.ColumnIndex == ColumnMMRack)
-                    {
+            int number = 0;
+            if (e.ColumnIndex == ColumnMMRack || e.ColumnIndex == ColumnRunIn)
+            {
+                if (value == null || !int.TryParse(value.ToString(), out number) || number < 0)
+                {
+                    UpdateComponentAll();
+                    return;
+                }
+            }
+
+            // The courses are read before any action, since each action refreshes the grid.
+            int chainlinkIndex = bar.ChainlinkIndex;
+            bool refused = false;
+            foreach (int course in GetTargetCourses(e.ColumnIndex, e.RowIndex))
+            {
+                TCCourseSetting setting;
+                using (TCChainlink chainlink = ProjectManager.Inst.Project.Chainlinks.GetChainlink(chainlinkIndex))
+                {
+                    setting = chainlink.GetSetting(course);
+                }
+                switch (e.ColumnIndex)
+                {
+                    case ColumnMMRack:
                         setting.MMRack = number;
-                    }
-                    else
-                    {
+                        break;
+                    case ColumnRunIn:
                         setting.RunIn = number;
-                    }
-                    break;
-                case ColumnRaise:
-                    setting.Raise = true.Equals(value);
-                    break;
-                case ColumnForce:
-                    setting.Force = true.Equals(value);
-                    break;
-                case ColumnSharding:
-                    setting.Sharding = true.Equals(value);
-                    break;
-                case ColumnLooping:
-                    setting.Looping = true.Equals(value);
-                    break;
-            }
-
-            // A refused action raises no event, so the cell is set back to the stored value here.
-            AChainlinkChange action = AChainlinkChange.TCASetSetting(bar.ChainlinkIndex, e.RowIndex, setting);
-            if (!ActionManager.Inst.DoAction(action))
+                        break;
+                    case ColumnRaise:
+                        setting.Raise = true.Equals(value);
+                        break;
+                    case ColumnForce:
+                        setting.Force = true.Equals(value);
+                        break;
+                    case ColumnSharding:
+                        setting.Sharding = true.Equals(value);
+                        break;
+                    case ColumnLooping:
+                        setting.Looping = true.Equals(value);
+                        break;
+                }
+
+                AChainlinkChange action = AChainlinkChange.TCASetSetting(chainlinkIndex, course, setting);
+                if (!ActionManager.Inst.DoAction(action))
+                {
+                    refused = true;
+                }
+            }
+
+            // A refused action raises no event, so the cells are set back to the stored values here.
+            if (refused)
             {
                 UpdateComponentAll();
             }
@@ -146,7 +161,8 @@
 
         /// <summary>
         /// One row per course, numbered from 1 like the design form's ruler. Rows are reused when
-        /// the count is unchanged, so a refresh from inside a cell edit does not rebuild the grid.
+        /// the count is unchanged, so a refresh from inside a cell edit does not rebuild the grid
+        /// and the selected cells stay selected.
         /// </summary>
         public void UpdateComponentAll()
         {
@@ -196,5 +212,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The courses an edit applies to: the edited row and the rows of all selected cells in
+        /// the same column, in ascending order and each only once.
+        /// </summary>
+        private List<int> GetTargetCourses(int column, int editedRow)
+        {
+            List<int> courses = new List<int>();
+            courses.Add(editedRow);
+            foreach (DataGridViewCell cell in courseGridView.SelectedCells)
+            {
+                if (cell.ColumnIndex == column && cell.RowIndex >= 0 && !courses.Contains(cell.RowIndex))
+                {
+                    courses.Add(cell.RowIndex);
+                }
+            }
+            courses.Sort();
+            return courses;
+        }
     }
 }
